Once a coordinate system's Start point, ellipsoid name or rotation angle has been set, it cannot be taken back. A second Start never reaches the XML, and assigning null leaves the old one there. A blank ellipsoid name or a zero angle is still written as an attribute and reads the same as a missing one.

Callers should be able to withdraw each of these three, so that nothing is left of it in the output, and to ask whether the name or the angle is present. Assigning a new Start should replace the old one. Ordinary setting and reading must stay as they are.

This class writes optional information, but three pieces of it only travel one way. The Start setter appends value.xml when m_Start is null and otherwise just changes the field. The ellipsoidName and rotationAngle setters call SetAttribute, which can create or overwrite an attribute but never take it away. A caller who changes its mind about any of the three has no member here that brings the element back to the state before the first assignment.

Start is the worst case, because the object and the XML drift apart. Suppose a caller assigns Start A and then Start B. Today the getter returns B while the element still contains A, so the saved document carries a point the caller believes it has replaced. If the caller then assigns null, the field is cleared and A stays. A further assignment of C finds m_Start null and appends, which leaves A and C side by side. A null as the very first value throws when value.xml is read.

The two attributes have a quieter version of the same problem. With rotationAngle set to 12.5, the nearest a caller gets to withdrawing it is assigning 0, which writes rotationAngle="0". That states a rotation of zero, which is not the same as saying nothing about rotation, yet the getter returns 0 for both. For the ellipsoid, assigning string.Empty leaves ellipsoidName="" in the element, although the summary on that property says there is no ellipsoid name with a geocentric system. Moving an object from geographic to geocentric therefore cannot produce the form its own documentation describes.

For Start I let the existing property carry the whole feature. It is a reference type whose getter already returns null when nothing has been assigned, so null is the natural way to say "no Start". When the current Start element is still a child of this element, a new value goes through ReplaceChild and null goes through RemoveChild. When there is no such child, a non-null value is appended exactly as the first assignment is today, and null changes nothing in the XML. After A, B, null, C the element then holds A, B, no Start and C in turn, and the getter agrees at each step.

I choose ReplaceChild over a removal followed by an append because it keeps the position of the child among its siblings. Assigning the same Start twice is also safe: the node is taken out and put back in the same place. The check on ParentNode covers a Start whose element has been moved elsewhere since it was assigned, for example because the same object was given to a second coordinate system. RemoveChild and ReplaceChild throw for a node that is not a child of this element, and a stale link should not turn a plain assignment into an exception.

The attributes cannot borrow that approach. A double has no null, and making rotationAngle nullable would change the type callers read. Treating NaN as "remove" would be a hidden convention. For ellipsoidName I could make null or an empty string remove the attribute, but the setter stores a blank today, and the comment there treats an explicit blank as a possible state. Callers that pass one should keep getting what they get now.

So each attribute gets a pair of explicit members: hasEllipsoidName with ClearEllipsoidName, and hasRotationAngle with ClearRotationAngle. The has properties ask HasAttribute, the same test the getters already use, and the clear methods call RemoveAttribute, which does nothing when the attribute is absent. After an angle of 12.5 and a clear, rotationAngle reads 0, hasRotationAngle is false, and the attribute is gone. After assigning 0, rotationAngle also reads 0 but hasRotationAngle is true. The property names start in lower case to match their neighbours.

I limit this to these three on purpose. The angle needs it because its missing value is a meaningful number, the ellipsoid name because its documentation calls for absence in one case, and Start because its XML goes stale. One general method taking an attribute name would cover more, but callers would have to pass raw strings, and a misspelt name would silently do nothing.

Several comments become wrong or incomplete and have to follow. The ones on Start describe the stale child and the exception on null, and both go away. The ellipsoid comment says a blank cannot be told from a missing value, which hasEllipsoidName now answers, and the angle comment should point to its counterpart. The header speaks of every getter returning an empty string or 0, which does not fit boolean properties. LandXml.cs has a CoordinateSystem property of this type; since existing signatures stay, it should compile as before.

A test should pin the element's children after the sequence A, B, null, C, and check that null as a first value leaves the element empty. It should also assign A, then B, with another child after A, and confirm that B takes A's position. For the attributes, it should compare never set, set to 0 or blank, and cleared, checking the value, the has property and the written XML each time, and call each clear method twice in a row.

@@ -2,9 +2,11 @@
  * Describes the coordinate system of the data as a CoordinateSystem element. It carries string
  * attributes for datum, ellipsoid and system names, a numeric rotation angle, and an optional
  * Start child. One constructor appends the element to a given parent at once; the other leaves it
- * unattached for the caller. Every getter returns an empty string, or 0 for the angle, when its
- * attribute is missing, and every setter overwrites the attribute in place, so repeated setting
- * keeps a single attribute.
+ * unattached for the caller. Every getter of an attribute value returns an empty string, or 0 for
+ * the angle, when the attribute is missing, and every attribute setter overwrites in place, so
+ * repeated setting keeps a single attribute. The Start child, the ellipsoid name and the rotation
+ * angle can be withdrawn again, which removes them from the XML; hasEllipsoidName and
+ * hasRotationAngle tell whether those two attributes are present.
  */
 using System;
 using System.Globalization;
@@ -39,14 +41,25 @@
         #region Public Properties
         public Start Start
         {
-            // Returns null until the first assignment.
+            // Returns null until the first assignment, and again after null is assigned.
             get { return m_Start; }
-            // The first assignment appends value.xml as a child. Later assignments replace only
-            // the field, so the XML still holds the first Start element. A null first value throws
-            // when value.xml is read.
+            // The first assignment appends value.xml as a child. Later assignments put the new
+            // element in the place of the old one, and null removes it. An old element that has
+            // been moved to another parent meanwhile is left alone.
             set
             {
-                if (m_Start == null)
+                if (m_Start != null && m_Start.xml.ParentNode == xml)
+                {
+                    if (value == null)
+                    {
+                        xml.RemoveChild(m_Start.xml);
+                    }
+                    else
+                    {
+                        xml.ReplaceChild(value.xml, m_Start.xml);
+                    }
+                }
+                else if (value != null)
                 {
                     xml.AppendChild(value.xml);
                 }
@@ -112,12 +125,13 @@
             set { xml.SetAttribute("verticalDatum", value); }
         }
         /// <summary>
-        /// For geographic coordinate systems; no ellipsoid name" hen using a geocentric coordinate system.
+        /// For geographic coordinate systems; no ellipsoid name when using a geocentric coordinate
+        /// system (see ClearEllipsoidName).
         /// </summary>
         public string ellipsoidName
         {
             // Returns empty both when the attribute is absent and when it is set to an empty
-            // string, so an explicit blank cannot be told from a missing value.
+            // string; hasEllipsoidName tells an explicit blank from a missing value.
             get
             {
                 if (xml.HasAttribute("ellipsoidName"))
@@ -127,6 +141,20 @@
                 return string.Empty;
             }
             set { xml.SetAttribute("ellipsoidName", value); }
+        }
+        /// <summary>
+        /// True when the ellipsoid name is present, even if it is blank.
+        /// </summary>
+        public bool hasEllipsoidName
+        {
+            get { return xml.HasAttribute("ellipsoidName"); }
+        }
+        /// <summary>
+        /// Removes the ellipsoid name; does nothing when there is none.
+        /// </summary>
+        public void ClearEllipsoidName()
+        {
+            xml.RemoveAttribute("ellipsoidName");
         }
         /// <summary>
         /// ACC: horizontal coordinate name
@@ -190,7 +218,7 @@
                 {
                     // Parsed with the invariant culture, so "1.5" reads as 1.5 in every locale.
                     // Text that is not a number throws FormatException, and a missing attribute
-                    // reads as 0, the same as an explicit 0.
+                    // reads as 0, the same as an explicit 0; hasRotationAngle tells them apart.
                     return Convert.ToDouble(xml.GetAttribute("rotationAngle"), CultureInfo.InvariantCulture);
                 }
                 return 0;
@@ -199,6 +227,20 @@
             // under a comma-decimal locale. No range is enforced, so 370 is stored as given.
             set { xml.SetAttribute("rotationAngle", value.ToString(CultureInfo.InvariantCulture)); }
         }
+        /// <summary>
+        /// True when the rotation angle is present, even if it is 0.
+        /// </summary>
+        public bool hasRotationAngle
+        {
+            get { return xml.HasAttribute("rotationAngle"); }
+        }
+        /// <summary>
+        /// Removes the rotation angle; does nothing when there is none.
+        /// </summary>
+        public void ClearRotationAngle()
+        {
+            xml.RemoveAttribute("rotationAngle");
+        }
         public string datum
         {
             // Kept apart from horizontalDatum and verticalDatum; setting one does not touch the
